Every new game makes the player sit through the same deal animation. The 28 pyramid cards slide in one after another, and the last ones take close to four seconds to land. Nothing can shorten this or turn it off, because every duration is fixed in the layout code.

Players who find it slow should be able to speed it up or skip it. Skipping should put the cards straight into place. The choice should persist across games, like the card-front setting does. The back cards must still appear, and the opening sounds must still play once.

Today the deal is driven entirely by the move coroutine. BuildDecks parks each playcard at (0, 100, 0) and starts one move per table card, passing a fixed duration. The three top cards get 0.5, 0.8 and 1.1. The second row gets 1.2 to 2.7, the third 1.8 plus j times 0.2, and the bottom row 2.1 plus j times 0.2. After the solver sets winningDeal, each coroutine steps t by Time.deltaTime / time until the card reaches pointB. It then bumps count_to_finish, and the fifteenth arrival calls cardGame.create_back_cards. The only way to change the pace is to change those literals, so a player has no way to shorten or skip the animation.

I want two options. The first is a scale that multiplies every duration, where 1 keeps today's timings. The second is a switch that makes each card jump straight to its scene position. Both should be public fields, so the inspector sets a project default. Both should also be read from PlayerPrefs in Awake, the same way set_card_image already reads "deck_front" with a default. The stored keys are "deal_speed" and "instant_deal". Neither key exists today, so no saved data changes meaning. A player who never touches the settings gets the inspector values, which default to a scale of 1 and no instant deal, so the game looks exactly as it does now.

A settings screen also needs a way to change the values. I add two public methods, set_deal_speed and set_instant_deal. Each updates the field and saves the preference, and they are the names a UI button would call. Awake loads the values through a small load_deal_settings called after set_old_positions. Its place in Awake hardly matters, since nothing reads the settings before move runs.

I could apply the scale at each StartCoroutine call in BuildDecks. That would touch eight call sites and would freeze the value at the moment Start runs. Instead I apply it inside move, right after the wait on winningDeal and the WaitForFixedUpdate, and read instant_deal at the same point. The solver can take a while to find a winning deal, and the cards sit off-screen the whole time. If a player changes the setting during that wait, it still applies to the deal that is about to play. A card that has already started sliding keeps the duration it began with, because time is scaled once before the loop. The doc comment on set_deal_speed says exactly that.

Scaling needs a floor. With a stored scale of 0, time would become 0, and Time.deltaTime / time would be infinite. SmoothStep would clamp that to 1, but that only works by luck. A negative scale is worse: t would fall below 0 and the card would never advance, so its coroutine would never finish. If fewer than fifteen cards finished, create_back_cards would never fire. So the helper scaled_duration returns Mathf.Max(time * deal_duration_scale, MIN_DEAL_DURATION), with the floor set at 0.05 seconds. Anyone who wants no animation should use the instant switch, not a zero scale.

Some example values follow. For the first top card, BuildDecks passes 0.5. With the default scale of 1 that stays 0.5 seconds, the same as now. With a scale of 0.5 it becomes 0.25. The last bottom card, at j 9, gets 2.1 + 9 * 0.2 = 3.9 seconds today and 1.95 at a scale of 0.5. With a stored scale of 0 or -1, every card moves for 0.05 seconds, so t passes 1 within a few frames. SmoothStep then returns 1, and the Lerp lands exactly on pointB as the existing comment describes.

The instant path sets objecto.transform.position to pointB and records the arrival. It then ends with yield break and never enters the loop, so it needs no V3Equal check. Every coroutine passes the same winningDeal wait and the same WaitForFixedUpdate, so in instant mode all 28 cards land on the same step. The arrival counter still climbs one at a time, so create_back_cards still fires exactly once, on the fifteenth increment. The count keeps going to 28, which the == 15 test already tolerates.

The completion logic is needed on both paths, so I move it into card_arrived. This keeps the fifteen-card threshold in one place rather than two copies that could drift apart. The opening sounds get the same treatment. The start_flag block moves into play_opening_sounds, which the loop calls on every iteration as before and which the instant path calls once. The flag still makes sure only the first caller plays the shuffle and enter sounds. Putting the cards down instantly with no sound at all would feel broken.

Some comments become false and need mending. The BuildDecks comments that list 0.5, 0.8, 1.1 and the second-row 1.2 to 2.7 now describe base durations before scaling, so I say that. The start_flag summary says the first coroutine "that starts animating" plays the sounds. That no longer covers the instant path, so I widen it to placing or starting to animate a card. The count_to_finish summary still holds, since both paths count from inside move.

Callers need nothing new. Solver still replaces shuffled_new_deck and calls Init, and CardGame still reads cards_on_table. The move coroutine keeps its signature. BuildDecks still fills cards_on_table in the same order, and the layout, sorting orders and index values are unchanged.

I considered making the scale a speed instead, where 2 means twice as fast. A multiplier on duration matches how the file already talks about its numbers, as durations in seconds. It also keeps the arithmetic a single multiply, so the scale is the duration multiplier and the stored "deal_speed" value holds it.

A test should pin down several cases. With default settings, a top-left card reaches its old position after about 0.5 seconds, just as now. With the scale stored as 0.5, the same card takes about 0.25. A stored scale of 0 or below must still finish, with every card landing and create_back_cards called once. With instant_deal on, every card sits exactly at its old_positions entry on the first step after winningDeal. In that case create_back_cards runs once and the opening sounds play only once.

One more edge case is calling set_instant_deal(true) while some cards are already mid-flight. That can only happen after winningDeal, and those cards are already inside the loop, so they finish their slide. The cards still waiting at the top of move would snap into place. Since every coroutine leaves the wait on the same step, this window is at most a frame, which is acceptable.

@@ -38,9 +38,26 @@
     /// </summary>
     private int count_to_finish = 0;
     /// <summary>
-    /// Lets only the first move coroutine that starts animating play the opening sounds.
+    /// Lets only the first move coroutine that places or starts animating a card play the opening
+    /// sounds.
     /// </summary>
     private bool start_flag = true;
+    /// <summary>
+    /// Multiplies every deal duration set in BuildDecks: 1 keeps them as written, 0.5 deals twice
+    /// as fast and 2 twice as slow. Awake overrides the inspector value with the stored
+    /// "deal_speed" setting when there is one.
+    /// </summary>
+    public float deal_duration_scale = 1f;
+    /// <summary>
+    /// When true, every card jumps straight to its scene position once the solver has a winning
+    /// deal, instead of sliding there. Awake overrides it with the stored "instant_deal" setting.
+    /// </summary>
+    public bool instant_deal = false;
+    /// <summary>
+    /// Shortest time a card may move for after scaling, so a scale of 0 or below can neither
+    /// divide by zero nor stop t from growing.
+    /// </summary>
+    private const float MIN_DEAL_DURATION = 0.05f;
 
     void Awake()
     {
@@ -57,11 +74,44 @@
         // Must run before Start, because BuildDecks overwrites every playcard position with (0,
         // 100, 0).
         set_old_positions();
+        load_deal_settings();
     }
 
     void Start()
     {
         BuildDecks();
+    }
+
+    private void load_deal_settings()
+    {
+        deal_duration_scale = PlayerPrefs.GetFloat("deal_speed", deal_duration_scale);
+        instant_deal = PlayerPrefs.GetInt("instant_deal", instant_deal ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores a new deal duration scale for this and later games. Cards still waiting for the
+    /// solver pick it up; a card that has already started moving keeps its duration.
+    /// </summary>
+    public void set_deal_speed(float scale)
+    {
+        deal_duration_scale = scale;
+        PlayerPrefs.SetFloat("deal_speed", scale);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores whether the deal skips its animation, for this and later games.
+    /// </summary>
+    public void set_instant_deal(bool on)
+    {
+        instant_deal = on;
+        PlayerPrefs.SetInt("instant_deal", on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private float scaled_duration(float time)
+    {
+        return Mathf.Max(time * deal_duration_scale, MIN_DEAL_DURATION);
     }
     private void set_card_image()
     {
@@ -136,8 +186,8 @@
                     playcards[k].transform.GetChild(0).GetComponent<Card>().pivot();
                     if (j == 0)
                     {
-                        // The last argument is the move duration in seconds: 0.5, 0.8 and 1.1 for
-                        // the three top cards.
+                        // The last argument is the base move duration in seconds: 0.5, 0.8 and
+                        // 1.1 for the three top cards. move multiplies it by deal_duration_scale.
                         StartCoroutine(move(playcards[k], v, 0.5f));
                     }
                     else if (j == 1)
@@ -158,8 +208,8 @@
                     playcards[k].transform.GetChild(0).GetComponent<Card>().pivot();
                     if (j < 2)
                     {
-                        // Durations in this row are 1.2 and 1.4, then 1.9 and 2.1, then 2.5 and
-                        // 2.7 for j 0 to 5.
+                        // Base durations in this row are 1.2 and 1.4, then 1.9 and 2.1, then 2.5
+                        // and 2.7 for j 0 to 5, before move scales them.
                         StartCoroutine(move(playcards[k], v, 1.2f + j * 0.2f));
                     }
                     else if (j < 4)
@@ -204,14 +254,20 @@
             yield return null;
         }
         yield return new WaitForFixedUpdate();
+        // The deal settings are read only now, so a change made while the solver searches still
+        // applies to this deal.
+        if (instant_deal)
+        {
+            play_opening_sounds();
+            objecto.transform.position = pointB;
+            card_arrived();
+            yield break;
+        }
+        time = scaled_duration(time);
         float t = 0f;
         while (true)
         {
-            if(start_flag){
-                cardGame._audio.PlayOneShot(cardGame.shuffle_cards, 0.4f);
-                cardGame.audio2.PlayOneShot(cardGame.enter_game, 0.4f);
-                start_flag = false;
-            }
+            play_opening_sounds();
             // t reaches 1 after time seconds; SmoothStep(0, 1, t) then returns 1, so the Lerp
             // lands exactly on pointB and the loop ends. Values of t past 1 still give 1.
             t += Time.deltaTime / time;
@@ -226,6 +282,26 @@
             }
             yield return null;
         }
+        card_arrived();
+    }
+
+    /// <summary>
+    /// Plays the shuffle and enter sounds the first time any card is dealt.
+    /// </summary>
+    private void play_opening_sounds()
+    {
+        if(start_flag){
+            cardGame._audio.PlayOneShot(cardGame.shuffle_cards, 0.4f);
+            cardGame.audio2.PlayOneShot(cardGame.enter_game, 0.4f);
+            start_flag = false;
+        }
+    }
+
+    /// <summary>
+    /// Records one card reaching its place, animated or instant.
+    /// </summary>
+    private void card_arrived()
+    {
         count_to_finish++;
         if(count_to_finish == 15){
             cardGame.create_back_cards();
